Exporting a document as a JPG or a PDF means passing a row of bare true and false values whose meaning depends only on position. The two exports give the second bool different meanings, so a call copied from one to the other, or one with two bools swapped, can compile and quietly produce the wrong output. Callers should be able to name the switches they want for each export, and mixing up the two sets should fail at compile time. Existing calls and the COM contract must stay exactly as they are.

The two export calls take their switches as consecutive bools. SaveAsPdfDocument has visible followed by bUseDefaultSize, then width and height. SaveAsJpgDocument has visible, bWhiteBackground and bViewAll ahead of the same two ints. The comment on the PDF member already admits the trap: bUseDefaultSize sits where the JPG call has bWhiteBackground, so calls cannot be copied between the two. A warning in a comment is all that protects a caller today.

A concrete case shows the cost. Someone who has a JPG call starting with true, true, meaning visible on a white background, adapts it for PDF and writes SaveAsPdfDocument(name, doc, true, true, 800, 600). That compiles. The second true now means bUseDefaultSize, so the caller asks for the default size while also handing over 800 by 600. Which of those wins is up to the COM server, but it is certainly not the request the caller had in mind. Swapping two bools within one call is equally invisible to the compiler.

The obvious place for a friendlier signature would be the interface itself, and that is the one place it cannot go. The header comment says member order fixes the vtable and the DispIds serve late binding. A new member would describe a slot that the server probably does not have, and changing the bool parameters of an existing member would break the contract directly. So whatever I do has to live outside IBaseDocumentManager and end in the same COM calls as before.

Extension methods fit that well. BaseDocumentManagerExtensions offers a SaveAsJpgDocument and a SaveAsPdfDocument that take one options value in place of the bools and forward to the interface member. The host hands out its document manager typed as IBaseDocumentManager, so callers can reach the new forms directly on what they already hold, provided the namespace is imported. Code that binds late will not see them, since extension methods are resolved by the compiler, and it keeps using the plain members.

I use two separate flag enums instead of one shared set. A single enum would have to contain WhiteBackground, ViewAll and UseDefaultSize together, and then a PDF call could carry WhiteBackground and have it silently dropped, which is the same confusion in another form. With JpgExportOptions and PdfExportOptions as distinct types, handing the JPG value to the PDF method does not compile. The literal 0 still converts to either type, but it means no switches in both, so nothing is misread.

Named arguments at each call site would also make the bools readable, and they need no new types. The weakness is that they are voluntary: the compiler accepts the bare positional form just as happily, so the protection lasts only as long as everybody remembers it. I do use them inside the two forwarding methods, because that is where the mapping from flag to parameter is decided and where a slip would affect every caller. Naming each argument makes that mapping checkable by reading it.

Taking values through the new path: JpgExportOptions.Visible | JpgExportOptions.WhiteBackground is 3, which forwards visible as true, bWhiteBackground as true and bViewAll as false. PdfExportOptions.UseDefaultSize alone is 2, which forwards visible as false and bUseDefaultSize as true. None forwards false for every switch. Width and height go through untouched in both methods, so the existing remark that nothing on the managed side checks their range remains true, and I do not invent limits the server has never stated.

Overload resolution deserves a check because the names match the interface members. Instance members are preferred whenever they are applicable, and the argument counts differ: the PDF member takes six arguments and the JPG member seven, while both extension forms take five at the call site. An existing call therefore binds to the interface member as it does now. Inside the extensions, the full set of bools selects the interface member too, so there is no risk of a method calling itself.

A value cast from an integer can carry bits that no flag defines, and those are ignored, since each switch is tested with its own mask. I find that acceptable for flags that exist for readability. I mark the enums and the static class ComVisible(false), as they are conveniences for managed callers and have no business in anything exported to COM. The header and the two member comments need a pointer to the new forms, otherwise someone reading the interface would never learn about them.

A test should use a hand-written implementation of IBaseDocumentManager that records its arguments. It should run every single flag, None, and all flags combined through both methods, and assert each bool by name along with the document name, the document, width and height. The width and height should differ, for example 800 and 600, so that a swap shows up. One plain call to each interface member should confirm that the old form still arrives unchanged.

@@ -3,6 +3,9 @@
  * IBaseDocument, such as one returned by OpenDocument, and pass it back as an interface pointer.
  * As with the document interface, member order fixes the vtable and the DispIds serve late
  * binding.
+ *
+ * The flag enums and the extension methods around the interface are for managed callers only.
+ * They sit outside it so that its members, their order and their DispIds stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +13,31 @@
 
 namespace JALBETRA.hyperMILL.API
 {
+    /// <summary>
+    /// Switches for exporting a document as JPG. Each one stands for a bool of SaveAsJpgDocument.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum JpgExportOptions
+    {
+        None = 0,
+        Visible = 1,
+        WhiteBackground = 2,
+        ViewAll = 4
+    }
+
+    /// <summary>
+    /// Switches for exporting a document as PDF. Each one stands for a bool of SaveAsPdfDocument.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PdfExportOptions
+    {
+        None = 0,
+        Visible = 1,
+        UseDefaultSize = 2
+    }
+
     [Guid("7AD5EF73-EBE4-4266-A432-9A16E4EAA057")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -58,7 +86,7 @@
         void SaveDocumentAsDoc([In][MarshalAs(UnmanagedType.BStr)] string path, [In][MarshalAs(UnmanagedType.Interface)] IBaseDocument pBaseDocument);
         /// <summary>
         /// width and height pass as plain 32-bit ints, and nothing on the managed side checks their
-        /// range.
+        /// range. BaseDocumentManagerExtensions has a form that takes the bools as JpgExportOptions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -82,6 +110,7 @@
         /// <summary>
         /// The bools are positional, so bUseDefaultSize sits where SaveAsJpgDocument has
         /// bWhiteBackground, and calls cannot be copied between the two.
+        /// BaseDocumentManagerExtensions has a form that takes the bools as PdfExportOptions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -89,4 +118,35 @@
         void SaveAsPdfDocument([In][MarshalAs(UnmanagedType.BStr)] string docName, [In][MarshalAs(UnmanagedType.Interface)] IBaseDocument pBaseDoc, [In] bool visible, [In] bool bUseDefaultSize, [In] int width, [In] int height);
 
     }
+
+    /// <summary>
+    /// Export calls that name their switches. Each one forwards to the interface member of the
+    /// same name, and width and height pass through unchecked.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BaseDocumentManagerExtensions
+    {
+        public static void SaveAsJpgDocument(this IBaseDocumentManager manager, string docName, IBaseDocument pBaseDoc, JpgExportOptions options, int width, int height)
+        {
+            manager.SaveAsJpgDocument(
+                docName,
+                pBaseDoc,
+                visible: (options & JpgExportOptions.Visible) != 0,
+                bWhiteBackground: (options & JpgExportOptions.WhiteBackground) != 0,
+                bViewAll: (options & JpgExportOptions.ViewAll) != 0,
+                width: width,
+                height: height);
+        }
+
+        public static void SaveAsPdfDocument(this IBaseDocumentManager manager, string docName, IBaseDocument pBaseDoc, PdfExportOptions options, int width, int height)
+        {
+            manager.SaveAsPdfDocument(
+                docName,
+                pBaseDoc,
+                visible: (options & PdfExportOptions.Visible) != 0,
+                bUseDefaultSize: (options & PdfExportOptions.UseDefaultSize) != 0,
+                width: width,
+                height: height);
+        }
+    }
 }
